The mode module handles its two sources, the current-user mode and the local-machine mode, as one unit, so a failure in one takes the other down with it. If reporting the current-user data throws, the local-machine data is not reported that round, and the current-user baseline line is never written back, so the next period starts without a known mode. At startup, a failure while starting the current-user monitor means the local-machine monitor never starts. In the finalizer, a failing stop skips the other monitor. Each source should start, report and stop on its own.

Today ReportActivityData runs everything inside one try block. It renames and loads the app-info file, builds the CalculateModeData instance, then handles the current-user source and then the local-machine source. The single catch at the end logs the exception, reports ExceptionThrownInGetDeviceMetricsData and returns whatever bFlag holds. So any exception thrown in the first half ends the whole report. That includes an exception from LoadAppData, from CalculateModeDurationTime, from the conversion helpers or from JSON serialization.

The loss is worse than a skipped round, because the records are consumed before the work that can fail. RenameMSFile moves the record file onto the processing file, and LoadModeData reads and deletes it. Only after the calculation, at the end of the if block, does AddNewModeData write the current mode back into the fresh record file as the next baseline. Take a current-user record file with a startup line and two change lines, where the calculation throws. The lines are gone and no baseline is written. The local-machine rename is never attempted. The method returns false. The next record file then starts with whatever change happens next, or holds nothing at all until a change. Without the starting line, the time from the report until that first change cannot be attributed to a mode. The local-machine lines are not lost, but they pile up into the next period.

Startup has the same shape. In InitializeMonitorMode, detection, the current-user baseline and monitor, and the local-machine baseline and monitor all share one try block. That block catches InvalidEnumArgumentException and ObjectDisposedException. If starting the current-user monitor throws one of these, mEvritraSupportMode is already 1 or 2, but no local-machine monitor is created and no baseline is written. OnShutdown and RenameEvritraFile still treat that source as supported, so its record file collects shutdown lines without any start line. The finalizer has the same coupling: if Stop on the current-user monitor throws, the local-machine monitor is never stopped, and the exception escapes a finalizer.

What I want is for each source to be its own unit at each of these three points. I also want the shape of the existing code and all observable results left alone when nothing fails.

For reporting, I keep the two existing source blocks in place and give each its own try, catch and finally. The rename result goes into a local bRenamed that is declared before the try. The finally block writes the baseline line only when bRenamed is true. The baseline write therefore happens exactly when it does today in the success case, and it also happens when the calculation throws after the record file has been consumed. When the rename itself fails, nothing is written, as before. That matters: writing a baseline when the old record file is still in place would add a duplicate start line to the unconsumed period. AddNewModeData already catches and reports its own failures, so calling it from a finally block cannot mask the original exception or throw a new one.

I considered folding both blocks into one helper method that takes the record file, processing file and source flag. That would remove the duplication, but it means passing metricsData by ref through another method and moving every line of both blocks. Wrapping the blocks where they stand keeps the inner lines and their comments untouched. The three extra try blocks are easy to follow.

The app-info load and the calculator construction move into a first try block of their own. The list and the calculator are now declared before it, because both source blocks need them. If loading app data throws, listAppInfo stays null and both sources are still reported, as they already are when RenameAppInfoFile returns false. If the calculator cannot be built, calculateMode stays null. Each source's rename is then guarded with null != calculateMode && ..., so no record file is consumed and the lines stay for the next report. I create the calculator before the app-info rename. That way a failing constructor also leaves the app-info file unconsumed, whereas today the app data would already be deleted at that point.

Every catch keeps the exact log text and the same error code as today. One difference follows from the purpose and should be stated: a report can now log and report that error code up to three times, once per failing part, where it used to happen at most once. The return value keeps its meaning. bFlag is true when any event was added, and an event from the local-machine source now counts even when the current-user block failed. ReturnCode is still set only next to an added event, so a report with no events leaves it unchanged.

For startup, I split the monitor starts out of InitializeMonitorMode into two private methods, one per source. Each has its own try and catches the same two exception types with the same log text. Detection stays in the original try block and still decides bMSModeSupport and mEvritraSupportMode before anything starts. This order matters because GetEvritraRegValue, and so the baseline value, depends on the support mode. The current-user method returns early when the key was not found. The local-machine method picks the subkey from support mode 1 or 2 and returns for 0 or -1. Within each method, the baseline is still written before the monitor starts, and the monitor is still created before the local-machine baseline, so the order of record lines is unchanged. I deliberately do not widen the catches: any other exception type still propagates out of the constructor, and the existing comment on the outer catch stays true.

In the finalizer, each Stop gets its own try and catch that logs and continues. Catching broadly is right here, because an exception escaping a finalizer probably brings the process down, and the task is only to let the second monitor stop. The header comment gains one sentence saying that each source is started, reported and stopped on its own. The comments that described the old single catch are updated to match.

Two edge cases are worth checking. When both sources are unsupported, both renames return false, bRenamed stays false, no baseline is written and the method returns false, as today. When RenameAppInfoFile returns false, listAppInfo is null exactly as before. In neither case do the new try blocks change anything.

Tests should pin down the success path first, because it must not move. After a report, each renamed source's record file holds exactly one new baseline line with active "1". The local-machine event is added after the current-user event, and the return value is true only if an event was added. Where the calculation can be made to throw for one source's data, a test should check that the other source's event is still present, and that the failing source's record file still receives its baseline line. A startup test that supplies only the local-machine key should confirm that a baseline line with that mode is written to its record file. The existing LoadModeData, LoadAppData and conversion calls are untouched and keep their results.

@@ -6,6 +6,8 @@
  * lines, maps the numbers to enum names and passes them with app records to CalculateModeData. The
  * results are converted to ModeArray, ModeData and AppInfo objects, serialized to JSON and added
  * as a metrics event. The support flags set in InitializeMonitorMode control every later step.
+ * Each source is started, reported and stopped on its own, so a failure in one does not affect
+ * the other.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,30 @@
         /// </summary>
         ~ModeProcessor()
         {
+            // Each monitor is stopped in its own try block, so a failure while stopping one still
+            // lets the other stop.
             if (null != this.mMSRegistryMonitor)
             {
-                this.mMSRegistryMonitor.Stop();
+                try
+                {
+                    this.mMSRegistryMonitor.Stop();
+                }
+                catch (Exception exc)
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "Exception Occurred in ~ModeProcessor while stopping a monitor, error is " + exc.Message);
+                }
             }
 
             if (null != this.mEvritraRegistryMonitor)
             {
-                this.mEvritraRegistryMonitor.Stop();
+                try
+                {
+                    this.mEvritraRegistryMonitor.Stop();
+                }
+                catch (Exception exc)
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "Exception Occurred in ~ModeProcessor while stopping a monitor, error is " + exc.Message);
+                }
             }
         }
         #endregion
@@ -114,40 +132,87 @@
                 {
                     this.mEvritraSupportMode = -1;
                 }
-
-                if (this.bMSModeSupport)
-                {
-                    // The starting value is recorded before the monitor starts, so every period
-                    // begins with a known mode line.
-                    this.mCurrentMSMode = GetMSRegValue();
-                    AddNewModeData(mMSModeRecordFile, this.mCurrentMSMode);
-                    mMSRegistryMonitor = new RegistryMonitor(RegistryHive.CurrentUser, ModeConstants.RegistryConfig.MSModeRegistrySubKey);
-                    mMSRegistryMonitor.RegChanged += this.OnMSModeRegChanged;
-                    this.mMSRegistryMonitor.Start();
-                }
-
-                if (this.mEvritraSupportMode == 1)
-                {
-                    this.mEvritraRegistryMonitor = new RegistryMonitor(RegistryHive.LocalMachine, ModeConstants.RegistryConfig.EvritraThinkModeRegistrySubKey);
-                }
-                else if (this.mEvritraSupportMode == 2)
-                {
-                    this.mEvritraRegistryMonitor = new RegistryMonitor(RegistryHive.LocalMachine, ModeConstants.RegistryConfig.YMCModeRegistrySubKey);
-                }
-
-                // A monitor exists only for support modes 1 and 2, so the baseline line and the
-                // change handler are tied to it.
-                if (null != this.mEvritraRegistryMonitor)
-                {
-                    AddNewModeData(mEvritraModeRecordFile, this.mCurrentEvritraMode);
-                    this.mEvritraRegistryMonitor.RegChanged += this.OnEvritraModeRegChanged;
-                    this.mEvritraRegistryMonitor.Start();
-                }
             }
             catch (InvalidEnumArgumentException exe)
             {
                 // Only these two exception types are caught here; any other exception propagates
                 // out of the constructor.
+                Logger.Log(Logger.LogSeverity.Error, "Initialize Local Files throws an Exception in InitializeMonitorMode, " + exe.Message);
+            }
+            catch (ObjectDisposedException exo)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Initialize Local Files throws an Exception in InitializeMonitorMode, " + exo.Message);
+            }
+
+            // Each source is started on its own, so a failure while starting the current-user
+            // monitor no longer keeps the local-machine monitor from starting.
+            StartUserModeMonitor();
+            StartMachineModeMonitor();
+        }
+
+        /// <summary>
+        /// Records the starting current-user mode and starts its monitor when the key was found.
+        /// It catches the same two exception types as InitializeMonitorMode.
+        /// </summary>
+        private void StartUserModeMonitor()
+        {
+            if (!this.bMSModeSupport)
+            {
+                return;
+            }
+
+            try
+            {
+                // The starting value is recorded before the monitor starts, so every period
+                // begins with a known mode line.
+                this.mCurrentMSMode = GetMSRegValue();
+                AddNewModeData(mMSModeRecordFile, this.mCurrentMSMode);
+                mMSRegistryMonitor = new RegistryMonitor(RegistryHive.CurrentUser, ModeConstants.RegistryConfig.MSModeRegistrySubKey);
+                mMSRegistryMonitor.RegChanged += this.OnMSModeRegChanged;
+                this.mMSRegistryMonitor.Start();
+            }
+            catch (InvalidEnumArgumentException exe)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Initialize Local Files throws an Exception in InitializeMonitorMode, " + exe.Message);
+            }
+            catch (ObjectDisposedException exo)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Initialize Local Files throws an Exception in InitializeMonitorMode, " + exo.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the local-machine monitor for support modes 1 and 2 and records its baseline
+        /// line. It catches the same two exception types as InitializeMonitorMode.
+        /// </summary>
+        private void StartMachineModeMonitor()
+        {
+            string subKey = null;
+            if (this.mEvritraSupportMode == 1)
+            {
+                subKey = ModeConstants.RegistryConfig.EvritraThinkModeRegistrySubKey;
+            }
+            else if (this.mEvritraSupportMode == 2)
+            {
+                subKey = ModeConstants.RegistryConfig.YMCModeRegistrySubKey;
+            }
+
+            // A monitor exists only for support modes 1 and 2, so the baseline line and the
+            // change handler are tied to it.
+            if (null == subKey)
+            {
+                return;
+            }
+
+            try
+            {
+                this.mEvritraRegistryMonitor = new RegistryMonitor(RegistryHive.LocalMachine, subKey);
+                AddNewModeData(mEvritraModeRecordFile, this.mCurrentEvritraMode);
+                this.mEvritraRegistryMonitor.RegChanged += this.OnEvritraModeRegChanged;
+                this.mEvritraRegistryMonitor.Start();
+            }
+            catch (InvalidEnumArgumentException exe)
+            {
                 Logger.Log(Logger.LogSeverity.Error, "Initialize Local Files throws an Exception in InitializeMonitorMode, " + exe.Message);
             }
             catch (ObjectDisposedException exo)
@@ -279,21 +344,36 @@
             var methodName = MethodBase.GetCurrentMethod().Name;
             SystemUtilities.LogMethodEntry(debugLoggingAgent, methodName, false);
             bool bFlag = false;
-            try
-            {
+            // App data is loaded first because both mode calculations below take it. It stays
+            // null when the rename fails or loading throws, and both sources are then reported
+            // without it.
+            List<CalculateData> listAppInfo = null;
+            // One calculator instance serves both sources. When it cannot be created, no record
+            // file is renamed, so the lines stay for the next report.
+            CalculateModeData calculateMode = null;
+            try
+            {
+                calculateMode = new CalculateModeData();
                 // First rename app info file to make AppInfo available
-                List<CalculateData> listAppInfo = null;
-                // App data is loaded first because both mode calculations below take it. It stays
-                // null when the rename fails.
                 if(RenameAppInfoFile())
                 {
                     listAppInfo = LoadAppData();
                 }
-
-                // One calculator instance serves both sources.
-                CalculateModeData calculateMode = new CalculateModeData();
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Exception Occurred in " + methodName + ", error: " + exc.Message);
+                this.errorReportingAgent.LogError((int)ModeConstants.ErrorCodes.ExceptionThrownInGetDeviceMetricsData);
+            }
+
+            // Each source is reported in its own try block, so an exception in the first one no
+            // longer skips the second. bRenamed records whether the record file was consumed.
+            bool bRenamed = false;
+            try
+            {
                 // Second start rename MS file if is exist
-                if (RenameMSFile())
+                bRenamed = null != calculateMode && RenameMSFile();
+                if (bRenamed)
                 {
                     List<CalculateData> listMSModeData = LoadModeData(mMSModeProcessingFile);
                     Dictionary<string, List<CalculateData>> data = calculateMode.CalculateModeDurationTime(listMSModeData, listAppInfo);
@@ -306,13 +386,29 @@
                         metricsData.ReturnCode = (int)ModeConstants.ReturnCodes.OkToTransmitMetrics;
                         bFlag = true;
                     }
-                    // After the record file has been consumed, the current mode is written again
-                    // so the next period starts with a baseline line.
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Exception Occurred in " + methodName + ", error: " + exc.Message);
+                this.errorReportingAgent.LogError((int)ModeConstants.ErrorCodes.ExceptionThrownInGetDeviceMetricsData);
+            }
+            finally
+            {
+                // After the record file has been consumed, the current mode is written again so
+                // the next period starts with a baseline line, even when the calculation failed.
+                if (bRenamed)
+                {
                     AddNewModeData(mMSModeRecordFile, this.mCurrentMSMode);
                 }
-
+            }
+
+            bRenamed = false;
+            try
+            {
                 // Third start rename Evritra file if is exist
-                if (RenameEvritraFile())
+                bRenamed = null != calculateMode && RenameEvritraFile();
+                if (bRenamed)
                 {
                     List<CalculateData> listEvritraModeData = LoadModeData(mEvritraModeProcessingFile, false);
                     Dictionary<string, List<CalculateData>> data = calculateMode.CalculateModeDurationTime(listEvritraModeData, listAppInfo);
@@ -325,15 +421,21 @@
                         metricsData.ReturnCode = (int)ModeConstants.ReturnCodes.OkToTransmitMetrics;
                         bFlag = true;
                     }
-                    AddNewModeData(mEvritraModeRecordFile, this.mCurrentEvritraMode);
                 }
             }
             catch (Exception exc)
             {
                 // Any exception is logged here. bFlag keeps whatever value it had, so an event
-                // added before the failure is still reported as true.
+                // added by the other source, or before the failure, is still reported as true.
                 Logger.Log(Logger.LogSeverity.Error, "Exception Occurred in " + methodName + ", error: " + exc.Message);
                 this.errorReportingAgent.LogError((int)ModeConstants.ErrorCodes.ExceptionThrownInGetDeviceMetricsData);
+            }
+            finally
+            {
+                if (bRenamed)
+                {
+                    AddNewModeData(mEvritraModeRecordFile, this.mCurrentEvritraMode);
+                }
             }
             return bFlag;
         }
